The negative flying layer empties its record of detonated points at the start of every detonateEverything pass, then fills it again as hits land, even though the same points tend to be hit again and again. Make this per-pass bookkeeping cheaper, since it runs throughout every cascade. Which points receive a replacement when the layer starts flying must stay exactly as it is now.

The flying extension remembers which points a detonation has hit, so that onLayerStartingFlying applies no replacement there. Today that memory is bees_detonated_near, a Dictionary from Point to int in which only the presence of a key matters and the stored 1 is never read. Because presence is the whole signal, the only way to forget the previous pass is the Clear call in hook_detonateEverything_start. Whenever the dictionary holds anything, that call resets its internal tables, whose size follows the busiest pass so far rather than the latest one. Every point hit afterwards then has to be inserted as a new entry.

The int slot is already paid for, so I put it to use. Each hit stores the number of the current pass, and a point counts as hit only if its stored number equals detonationPass. Starting a new pass then becomes a single increment, and a point hit in an earlier pass has its value overwritten instead of being inserted afresh. A HashSet would be the more obvious replacement and would drop the unused value, but it would still need emptying and refilling on every pass, which is the work I want to avoid. A flag array indexed by coordinates could be faster still, but it needs the board dimensions and a rule for points outside them, which is too much to take on for this.

Take a point P that is hit in pass 1. If the layer starts flying from P during that pass, the present ContainsKey returns true and the replacement is skipped; with stamps, the stored 1 equals detonationPass 1 and it is skipped too. If P is not hit in pass 2, the present code has cleared the key, so applyReplacement runs. With stamps the entry is still there holding 1, but detonationPass is 2, so applyReplacement runs as well. A point that was never hit fails TryGetValue and gets its replacement in both versions.

Hits that arrive before any pass has started need care. Today they are remembered until the first Clear; with the counter starting at 0 they are stamped 0 and match until the first increment, so the behaviour is the same. The increment has to stay ahead of the base hook call, where Clear sits now, so that any marks the base call might cause belong to the new pass. Entries now outlive their pass, but there is at most one per distinct point, so the dictionary is probably bounded by the board size. That relies on Point comparing by value, which the existing lookup already needs in order to work.

The gain per pass is modest and I have not measured it; lookups cost about what they did. The comments that describe clearing have to change along with the code. A test should pin down three cases: a hit and a flight in the same pass give no replacement, a flight one pass after the hit gives one, and a point hit again in a later pass is suppressed again. Match3Tests already reaches this layer through NegativeFlyingFeature.AlgorithmExtensionId, so it is a natural home for them.

@@ -4,8 +4,8 @@
  * reserves an extension id for a Replacement_AlgorithmExtension before base.init. It places that
  * extension ahead of the base extensions, and it adds a level reader that enables the replacement
  * feature for levels that use this layer. The flying extension resolves the replacement extension
- * by that id in its own init. It clears its set of detonated points at the start of each
- * detonateEverything pass.
+ * by that id in its own init. It stamps each detonated point with the number of the
+ * detonateEverything pass that hit it, so hits from earlier passes no longer count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,15 @@
     private Replacement_AlgorithmExtension replacementExtension;
 
     /// <summary>
-    /// The dictionary is used as a set: only the presence of a key is checked, and the stored 1 is
-    /// never read.
+    /// Maps each detonated point to the pass that last hit it. A point counts as hit only while its
+    /// value equals detonationPass, so old entries can stay in place and be overwritten later.
     /// </summary>
     private readonly Dictionary<Point, int> bees_detonated_near = new Dictionary<Point, int>();
+
+    /// <summary>
+    /// The number of the current detonateEverything pass. It is 0 until the first pass starts.
+    /// </summary>
+    private int detonationPass = 0;
 
     public NegativeFlying_AlgorithmExtension(StandartLayers.Config config, int replacementExtensionId) : base(config) {
         this.replacementExtensionId = replacementExtensionId;
@@ -43,7 +48,8 @@
     protected override void onLayerStartingFlying(int delay, FigureDetonation info, Point point, Cell cell) {
         // Points hit during the current pass are skipped, so no replacement is applied where a
         // detonation has just landed.
-        if (!bees_detonated_near.ContainsKey(point)) {
+        int hitPass;
+        if (!bees_detonated_near.TryGetValue(point, out hitPass) || hitPass != detonationPass) {
             replacementExtension.applyReplacement(delay, info, point, cell);
         }
     }
@@ -51,13 +57,13 @@
     protected override void onLayerUnderDetonation(int delay, FigureDetonation info, Point point, Cell cell, bool is_neighboor) {
         // The point is marked whether or not the hit came from a neighbour; repeated hits just
         // overwrite the same key.
-        bees_detonated_near[point] = 1;
+        bees_detonated_near[point] = detonationPass;
     }
 
     protected override void hook_detonateEverything_start(bool user_initated) {
-        // The set is cleared before calling the base, so marks from one pass never suppress
-        // replacements in the next.
-        bees_detonated_near.Clear();
+        // The pass number moves on before calling the base, so marks from one pass never suppress
+        // replacements in the next. This outdates all marks without emptying the dictionary.
+        detonationPass++;
 
         base.hook_detonateEverything_start(user_initated);
     }
